The browser-free job tests only cover the first step of each job. The server list fetch uses a single server, so nobody checks that order is kept or that an address without a trailing slash stays untouched. The schedule test stops after the first claim of the day. Nothing covers a disabled schedule, a data server failing for a reason other than a bad token, or an observation upload that fails and is retried. Blank token input and short tokens are also untested. I want cases for these, so regressions in the later steps of each job get caught.

The file tests the jobs that run without a browser: the server directory fetch and its disk cache, the pasted-token check, the authenticated POST, the proxy setting, the precollection schedule and the observation upload. Each test exercises only the first step of its job. The gaps are where a regression would most likely hide, so I want to extend the existing tests and add two new ones, using only calls the file already makes.

The directory test answers with one server whose service_url is "http://sub.example/base/". It checks that the trailing slash is dropped, and it does so with Single(). One element cannot show that Fetch keeps the order of the list. It also cannot show that an address without a slash comes through unchanged. I will give the reply a second server, "备用子服" at 10.0.0.2 from provider q with service_url "http://sub2.example". Then I compare the whole sequence of service_url values. Under the present lines the result is just the single "http://sub.example/base". Under the new lines it must be exactly "http://sub.example/base" followed by "http://sub2.example". A trimming rule that ate the last character of every address would fail that.

The same two servers then flow through Cache and Load. The existing display check is "足球子服 · 10.0.0.1 · p". Comparing the ToString of every loaded server also covers the second entry, "备用子服 · 10.0.0.2 · q", and the order the file preserves. The quamedex_url check stays as it is.

The locked-file part says "the earlier one-server list survived the failed write" and asserts Single. With two servers cached, the equivalent and slightly stronger check is that Load still returns two entries. I will mend that comment accordingly. One step is also missing here. Nothing shows that Cache works again once the lock is released, or that an empty list is a legitimate thing to cache. After the using block I will cache an empty list again and check two things: Load returns no servers and still reports "https://main.example". A cache that refused empty lists, or that stayed broken after one IOException, would fail this.

The token test covers stripping of quotes, spaces, zero-width spaces and backticks. It checks that a pair of empty quotes gives the "请先填写 PMGO 数据 Token" message. It also has a loop of malformed tokens that must give "数据 Token 格式有误，请重新复制". Two groups of input are missing. The first is plain empty or whitespace-only input, which is what a user produces by clearing the box. Since " \"\" " already counts as no token, "" and "   " should too, and I will assert the same message for both. The second is tokens that are too short. The loop has a 65-character body and a wrong prefix, but nothing shorter than 64. I will add "dct1_" followed by 63 'a' and the bare prefix "dct1_" to the loop. An off-by-one in a length check would be caught from either side.

The POST test checks a successful empty claim and a 401. The 401 case asserts the status code and that the message ends with " · 数据 Token 无效）". What it does not show is that this note is tied to 401 and not attached to every failure. If it were attached to every failure, users would be told to replace a valid token whenever the data server has a bad moment. I will add a 500 answer with the same claim. Post must again throw SoccerHttpException, now with InternalServerError as StatusCode, and the message must not contain "数据 Token 无效". I deliberately do not assert the rest of the message text. The exact wording for other statuses is not pinned anywhere in the file, and a test that guessed it would be brittle.

For the proxy, the accepted forms tested today are a padded bare host and port for ProxyAddress, and a full "http://proxy.example:8080/" for BrowserArguments. I will add the reverse pairings. ProxyAddress given "http://127.0.0.1:7890/" should normalise to "http://127.0.0.1:7890". BrowserArguments given a bare "127.0.0.1:7890" should produce "--proxy-server=http://127.0.0.1:7890". BrowserArguments probably goes through the same validation, so a path-bearing value such as "127.0.0.1:7890/path" should raise ArgumentException there as well. I still have to confirm that it shares the validation rather than formatting its input blindly. If the check holds, it pins exactly that, which is the point.

The schedule test stops right after the first claim. It starts at 07:00 in UTC+8 with times "08:00,20:00". It checks that nothing is due at 07:59, that 08:00 is claimed once, and that next_at moves to 20:00, thirteen hours after the start. The evening slot and the wrap to the next day are never exercised, and the wrap is the step that a date calculation most easily gets wrong. I will continue the same schedule object, with these expectations:
- A claim at 19:59 (morning plus 12 hours 59 minutes) is false.
- The claim at 20:00 is true.
- A second claim at 20:00 is false.
- The stored next_at becomes Stamp of morning plus 25 hours, which is 08:00 on 17 December.

A buggy implementation that searched only today's times would find nothing after 20:00 and leave next_at stuck or empty. The new assertion rejects that.

These lines sit before the part that rewrites the file without next_at. That part overwrites the file entirely and reloads it at 08:00, so the continuation leaves its expectations intact.

A disabled schedule is untested. The Configure call takes an enabled flag, but only true is ever passed. I will add a separate test in the same folder-per-test style. It configures "8" with enabled false and checks that the times normalise to "08:00" just as in the enabled case. It then checks that Claim returns false both at 08:00 and at 20:00. It then re-enables the schedule at 09:00. From there, a claim at 09:00 must still be false, because 08:00 has already passed that day, and the claim at 08:00 the next morning must be true. I expect Configure to recompute next_at from the moment it is given. That is probably how it works, since the existing test relies on Configure alone before the first successful claim. The 09:00 check is what would expose a stale 08:00 carried over from before the schedule was disabled.

The upload test shows the happy path. A pending observation with seq 5 is posted unchanged, Sequence becomes 5 and Pending is cleared. The important property of a pending-observation design is the opposite case. When the post fails, nothing may be lost or skipped. I will add a test that submits against a server answering 401, with these expectations:
- The SoccerHttpException propagates out of Submit.
- Sequence stays at 4.
- Pending is still present with seq 5.
- A retry against a 200 server then posts exactly "{\"job_id\":7,\"seq\":5,\"phase\":\"playing\"}".
- Only after that retry does Sequence become 5 and Pending become null.

Submit probably lets the exception escape rather than swallowing it, because the window would otherwise have no way to surface an invalid token during live reporting. That is the behaviour this test fixes in place.

None of this changes what the other test file relies on. The Token constant and Target keep their names and signatures, and both are reused as they are by the new cases. Everything new calls only LocalServer, SoccerConnection, DataServerDirectory, SharedDataToken, CalendarSchedule and SoccerObservationUpload in the ways the file already does, plus LINQ Select and Count, which are already imported. No existing assertion is dropped or weakened. The single-element checks become checks over the full two-element sequences, and the two comments they make false are rewritten.

@@ -41,28 +41,36 @@
 
     [Fact]
     public async Task ReadServersFetchesTheListAndCachesIt() {
-        string body = "{\"status\":\"success\",\"data\":{\"servers\":[{\"id\":\"sub-1\",\"name\":\"足球子服\",\"provider\":\"p\",\"public_ip\":\"10.0.0.1\",\"service_url\":\"http://sub.example/base/\"}]}}";
+        string body = "{\"status\":\"success\",\"data\":{\"servers\":[{\"id\":\"sub-1\",\"name\":\"足球子服\",\"provider\":\"p\",\"public_ip\":\"10.0.0.1\",\"service_url\":\"http://sub.example/base/\"},"
+            + "{\"id\":\"sub-2\",\"name\":\"备用子服\",\"provider\":\"q\",\"public_ip\":\"10.0.0.2\",\"service_url\":\"http://sub2.example\"}]}}";
         using (var main = LocalServer.Answering(200, body))
         using (var http = new HttpClient(SoccerConnection.Handler(""))) {
             // The token goes in wrapped in double quotes, and the header check shows that Fetch
-            // sends it without them; the service_url also loses its trailing slash.
+            // sends it without them; the first service_url loses its trailing slash, the second,
+            // which has none, stays as it is, and the servers keep the order of the reply.
             var servers = await DataServerDirectory.Fetch(http, main.Address + "/", "\"" + Token + "\"", CancellationToken.None);
             Assert.Equal("/task-servers/api/data-servers", main.Requests.Single().Key.Url.AbsolutePath);
             Assert.Equal(Token, main.Requests.Single().Key.Headers["X-Data-Token"]);
-            Assert.Equal("http://sub.example/base", servers.Single().service_url);
+            Assert.Equal(new[] { "http://sub.example/base", "http://sub2.example" }, servers.Select(s => s.service_url));
             DataServerDirectory.Cache("https://main.example/", servers, folder);
         }
         // Cache was given the main address with a trailing slash and Load returns it without one;
         // each server displays as name, public IP and provider joined by middle dots.
         var saved = DataServerDirectory.Load(folder);
         Assert.Equal("https://main.example", saved.quamedex_url);
-        Assert.Equal("足球子服 · 10.0.0.1 · p", saved.servers.Single().ToString());
+        Assert.Equal(new[] { "足球子服 · 10.0.0.1 · p", "备用子服 · 10.0.0.2 · q" }, saved.servers.Select(s => s.ToString()));
         // Holding the cache file open with FileShare.None makes the next Cache throw IOException,
-        // and the Load that follows shows that the earlier one-server list survived the failed
+        // and the Load that follows shows that the earlier two-server list survived the failed
         // write.
         using (File.Open(Path.Combine(folder, "directory.dat"), FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.Throws<IOException>(() => DataServerDirectory.Cache("https://main.example/", new List<DataServerChoice>(), folder));
-        Assert.Single(DataServerDirectory.Load(folder).servers);
+        Assert.Equal(2, DataServerDirectory.Load(folder).servers.Count());
+        // Once the file is released the same empty list caches normally: Load then finds no
+        // servers but still the main address.
+        DataServerDirectory.Cache("https://main.example/", new List<DataServerChoice>(), folder);
+        var emptied = DataServerDirectory.Load(folder);
+        Assert.Equal("https://main.example", emptied.quamedex_url);
+        Assert.Empty(emptied.servers);
     }
 
     [Fact]
@@ -73,8 +81,11 @@
         Assert.Equal(Token, SharedDataToken.Require("`" + Token + "`"));
         // An empty pair of quotes counts as no token and gets a different message from a malformed
         // token.
-        Assert.Equal("请先填写 PMGO 数据 Token", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require(" \"\" ")).Message);
-        foreach (string bad in new[] { Token.ToUpperInvariant(), Token + "0", "'" + Token + "\"", "dct2_" + new string('a', 64) })
+        // Plain empty or blank input, as left by clearing the box, counts as no token too.
+        foreach (string missing in new[] { " \"\" ", "", "   " })
+            Assert.Equal("请先填写 PMGO 数据 Token", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require(missing)).Message);
+        // A token one character short and the bare prefix are malformed, like the long one.
+        foreach (string bad in new[] { Token.ToUpperInvariant(), Token + "0", "'" + Token + "\"", "dct2_" + new string('a', 64), "dct1_" + new string('a', 63), "dct1_" })
             Assert.Equal("数据 Token 格式有误，请重新复制", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require(bad)).Message);
     }
 
@@ -98,6 +109,14 @@
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, refused.StatusCode);
             Assert.EndsWith(" · 数据 Token 无效）", refused.Message);
         }
+        using (var sub = LocalServer.Answering(500, "{}"))
+        using (var http = new HttpClient(SoccerConnection.Handler(""))) {
+            // A server error also becomes a SoccerHttpException with its status code, but the
+            // note about an invalid data token belongs to 401 alone.
+            var failed = await Assert.ThrowsAsync<SoccerHttpException>(() => SoccerConnection.Post(http, json, Target(sub.Address), Token, "claim", new { slots = new int[0] }, true, "", CancellationToken.None));
+            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.DoesNotContain("数据 Token 无效", failed.Message);
+        }
     }
 
     [Fact]
@@ -105,6 +124,10 @@
         Assert.Equal("http://127.0.0.1:7890", SoccerConnection.ProxyAddress(" 127.0.0.1:7890 "));
         Assert.Equal("--proxy-server=http://proxy.example:8080", SoccerConnection.BrowserArguments("http://proxy.example:8080/"));
         Assert.Equal("--no-proxy-server", SoccerConnection.BrowserArguments("  "));
+        // Each form accepted by one is accepted by the other, and a path is refused by both.
+        Assert.Equal("http://127.0.0.1:7890", SoccerConnection.ProxyAddress("http://127.0.0.1:7890/"));
+        Assert.Equal("--proxy-server=http://127.0.0.1:7890", SoccerConnection.BrowserArguments("127.0.0.1:7890"));
+        Assert.Throws<ArgumentException>(() => SoccerConnection.BrowserArguments("127.0.0.1:7890/path"));
         foreach (string bad in new[] { "127.0.0.1:7890/path", "user:pass@127.0.0.1:7890", "https://127.0.0.1:7890", "127.0.0.1:7890?x=1", "127.0.0.1 :7890" })
             Assert.Throws<ArgumentException>(() => SoccerConnection.ProxyAddress(bad));
     }
@@ -124,6 +147,12 @@
         Assert.True(schedule.Claim(path, morning.AddHours(1)));
         Assert.False(schedule.Claim(path, morning.AddHours(1)));
         Assert.Equal(CalendarSchedule.Stamp(morning.AddHours(13)), CalendarSchedule.Load(path, morning).next_at);
+        // The evening time works the same way, and after it next_at wraps to 08:00 on the next
+        // day, twenty-five hours after 07:00.
+        Assert.False(schedule.Claim(path, morning.AddHours(12).AddMinutes(59)));
+        Assert.True(schedule.Claim(path, morning.AddHours(13)));
+        Assert.False(schedule.Claim(path, morning.AddHours(13)));
+        Assert.Equal(CalendarSchedule.Stamp(morning.AddHours(25)), CalendarSchedule.Load(path, morning).next_at);
         // A file without next_at gets the next time again, counting one that is due now.
         File.WriteAllText(path, "{\"times\":\"8\",\"enabled\":true}");
         // Loaded at 08:00 with no next_at, the 08:00 time counts as due now, and Load writes
@@ -133,6 +162,22 @@
     }
 
     [Fact]
+    public void DisabledPrecollectionNeverClaims() {
+        string path = Path.Combine(folder, "schedule.json");
+        var morning = new DateTimeOffset(2025, 12, 16, 7, 0, 0, TimeSpan.FromHours(8));
+        var schedule = CalendarSchedule.Load(path, morning);
+        // Disabled, the times are still normalised, but neither 08:00 nor 20:00 is ever claimed.
+        schedule.Configure("8", false, path, morning);
+        Assert.Equal("08:00", schedule.times);
+        Assert.False(schedule.Claim(path, morning.AddHours(1)));
+        Assert.False(schedule.Claim(path, morning.AddHours(13)));
+        // Enabled again at 09:00, the passed 08:00 is not made up; the next morning's is claimed.
+        schedule.Configure("8", true, path, morning.AddHours(2));
+        Assert.False(schedule.Claim(path, morning.AddHours(2)));
+        Assert.True(schedule.Claim(path, morning.AddHours(25)));
+    }
+
+    [Fact]
     public async Task LiveReportingUploadsNumberedObservations() {
         // The pending observation has seq 5 and Sequence is 4. Submit posts the pending dictionary
         // unchanged, then takes its seq as the new Sequence and clears Pending.
@@ -145,4 +190,24 @@
         Assert.Equal(5, upload.Sequence);
         Assert.Null(upload.Pending);
     }
+
+    [Fact]
+    public async Task LiveReportingKeepsAFailedObservationForTheRetry() {
+        // A refused upload leaves Sequence at 4 and the seq 5 observation pending, so the retry
+        // sends the same body and only then moves Sequence on.
+        var upload = new SoccerObservationUpload { Sequence = 4, Pending = new Dictionary<string, object> { { "job_id", 7 }, { "seq", 5 }, { "phase", "playing" } } };
+        using (var sub = LocalServer.Answering(401, "{}"))
+        using (var http = new HttpClient(SoccerConnection.Handler(""))) {
+            await Assert.ThrowsAsync<SoccerHttpException>(() => upload.Submit(body => SoccerConnection.Post(http, new JavaScriptSerializer(), Target(sub.Address), Token, "observe", body, false, "", CancellationToken.None)));
+        }
+        Assert.Equal(4, upload.Sequence);
+        Assert.NotNull(upload.Pending);
+        using (var sub = LocalServer.Answering(200, "{\"status\":\"success\",\"data\":{\"close\":false}}"))
+        using (var http = new HttpClient(SoccerConnection.Handler(""))) {
+            await upload.Submit(body => SoccerConnection.Post(http, new JavaScriptSerializer(), Target(sub.Address), Token, "observe", body, false, "", CancellationToken.None));
+            Assert.Equal("{\"job_id\":7,\"seq\":5,\"phase\":\"playing\"}", sub.Requests.Single().Value);
+        }
+        Assert.Equal(5, upload.Sequence);
+        Assert.Null(upload.Pending);
+    }
 }
